A guild battle rule's factor, when it arrives as text, is read using the device's regional settings, so the same rule table can give players different battle values or fail to load in some locales. The factor should mean the same number everywhere, with a dot as the decimal mark. Text containing a comma should be rejected as malformed, never silently turned into another number. Numeric cells must load as they do now.

The creator fills Factor by passing the raw cell to Convert.ToSingle without a format provider. If the cell holds a boxed number, that is harmless. If it holds a string, the parse follows the current culture, and the comment above Creator already admits that "1.5" and "1,5" may read differently by locale. Rule data is shared by every player, so its meaning should not depend on the machine that loads it. The schedule class returns Factor.Value for an ApControl rule, so a misread factor goes straight into battle values.

Take the string "1.5". Under an English culture the present call gives 1.5. Under a German one the dot is the group separator, and since .NET does not check group sizes, the result is 15 with no error at all. Under a French culture the dot is neither separator, so the same cell throws a FormatException. With the new parsing, all three give 1.5.

The smallest remedy would be to hand CultureInfo.InvariantCulture to Convert.ToSingle and stop there. That settles the dot, but for strings that overload still permits group separators, so "1,5" would become 15 everywhere: consistent, and wrong. I prefer to parse strings with float.Parse, NumberStyles.Float and the invariant culture. That style accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators, so "1,5" throws a FormatException. The cost is that "1,000", which an English culture reads as 1000 today, is refused too, and so is a decimal comma that happens to work on a German device. Neither spelling is portable now, and a loud failure on load is easier to trace than a factor ten times too large. Whether any existing table uses commas still has to be checked before this ships.

Cells that are not strings keep going through Convert.ToSingle, so a boxed double 1.5 or int 2 converts as before. The null check around the assignment stays in place, so an empty cell still leaves Factor null. Empty or non-numeric text already fails with a FormatException and continues to do so. I keep the conversion in a small private helper, because the choice between the two paths needs its own explanation and would clutter the column loop. The remark about culture on Creator stops being true, so it has to change as well.

A test should set the current culture to English, German and French in turn, run a row with a factor column through the creator, and expect 1.5 from "1.5" each time. It should also pin that "1,5" throws a FormatException under all three, that a boxed double 1.5 still gives 1.5, and that a null cell leaves Factor null. Restoring the culture afterwards matters, since other tests may depend on it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class GuildBattleEventRule : IModel
@@ -167,9 +168,23 @@
     }
 
     /// <summary>
-    /// Five column names are hashed once per Creator call. Factor goes through Convert.ToSingle,
-    /// which parses a string cell with the current culture, so "1.5" and "1,5" may read differently
-    /// depending on the locale. Null cells leave Factor and Kind null and Id at 0.
+    /// Converts a non-null factor cell. Text is read with the invariant culture, so "1.5" is the
+    /// same number in every locale. Group separators are not allowed, so "1,5" throws a
+    /// FormatException instead of being read as 15.
+    /// </summary>
+    private static float ToFactor(object cell)
+    {
+        var text = cell as string;
+        if (text != null) {
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        return Convert.ToSingle(cell, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Five column names are hashed once per Creator call. Factor goes through ToFactor, which does
+    /// not depend on the current culture. Null cells leave Factor and Kind null and Id at 0.
     /// </summary>
     public static Models<GuildBattleEventRule>.Creator Creator()
     {
@@ -207,7 +222,7 @@
             }
             else if (column == factor) {
                 if (record[n] != null) {
-                    model.Factor = Convert.ToSingle(record[n]);
+                    model.Factor = ToFactor(record[n]);
                 }
             }
         }
